Today every tap on a station cancels whatever trip the cook is on and re-routes to the new spot. Tapping two stations in quick succession therefore sends the cook only to the second one, and the first tap is lost without GameManager ever hearing of it. We want an optional tap-ahead mode. In that mode, requests made while the cook is walking wait their turn and are walked in order, each one reported on arrival like today. The number waiting should be limited and callers should be able to clear it. With the mode off, behaviour must stay exactly as it is now.

Right now `moveTowards` begins with `LeanTween.cancel(gameObject)`. It then builds a fresh path from `sourceIndex`, resets `movementCounter`, overwrites `destinitionObject` and calls `movePlayer`. The arrival callback is reached only when a tween chain finishes its whole list. So a trip that is interrupted never reaches `playerReachedOnDestinition`, and GameManager is never told about it. For a single tap this is fine. For a player who taps the grill and then the oven, it means the grill visit silently disappears. The cook turns toward the oven and the first order is simply forgotten.

Here is a concrete case on an 8-node ring. The cook stands on node 1 and is sent to node 3, so the path is [2, 3]. During the first step `sourceIndex` is already 2, because `movePlayer` sets it before the tween starts. A tap on node 6 at that moment cancels the tween and computes a route from 2 to 6. The increasing list is 3, 4, 5, 6 and the decreasing list is 1, 0, 7, 6. Both have four steps, the tie goes to the decreasing list, and the cook walks back through 1. Node 3 is never reached and never reported.

What I want is an opt-in queue. While `queueMoves` is on and a trip is in progress, `moveTowards` stores the request instead of cancelling. When the current trip has been reported to GameManager, the oldest stored request starts from the node where the cook now stands. In the example, the trip to 3 completes and is reported. Then a route from 3 to 6 is built: increasing 4, 5, 6 (three steps) against decreasing 2, 1, 0, 7, 6 (five steps, with the wrap through −1 adding no entry). The cook walks 4, 5, 6, and node 6 is reported in turn.

I make it a public flag that defaults to false rather than changing `moveTowards` outright. The existing re-route-on-tap behaviour is a deliberate design, and the comment in `moveTowards` explains why it works. Callers and tests that rely on a second call superseding the first must keep getting exactly that. With the flag off, `moveTowards` does what it does today, plus clearing a queue that is empty anyway. The only extra case is switching the flag off after requests were stored: any waiting entries are dropped by the next call, since a direct re-route supersedes them.

To know whether a trip is in progress, I use `shortestPathList.Count > 0` and expose it as `isMoving()`. The list is filled by `moveTowards` and emptied only in the final completion branch of `movePlayer`, just before `playerReachedOnDestinition` runs. That makes it a reliable "walking" signal without a second flag that could drift out of step. A same-node tap still produces a one-entry list, so it also counts as moving until its zero-length tween completes. I also note in the field's summary that the list is now used this way. If some other code ever cancels the cook's tweens without going through `moveTowards`, the list would stay non-empty and queued requests would wait. Apart from `moveTowards`, only the step callback in `movePlayer` cancels here, and it starts the next step right away, so that is acceptable, but it is worth stating in the doc comment.

The current body of `moveTowards` moves into a private `startTrip`, and both the direct path and the queue drain use it. That way the cancel, the same-node one-entry path, the counter reset and the destination assignment stay in one place. I considered having the drain call `moveTowards` again. That would work while moving is false, but it would also clear the queue on every drain. Calling `startTrip` directly keeps the remaining entries.

Draining happens at the end of `playerReachedOnDestinition`, after `changeIdleAnimationOfPlayer` and the GameManager call. The order matters because GameManager's handler is where the hand gets filled or emptied. The next trip's first step then picks the walking animation for the new load through `changeDirections`. The idle pose is set and immediately replaced within the same callback, so nothing flickers.

One edge case comes from GameManager itself. If its arrival handler ever starts a new move, probably through `moveTowards`, that trip begins while `shortestPathList` is empty, so it starts directly. Blindly dequeuing afterwards would cancel it at once. So the drain first checks `isMoving()` and leaves the queue alone if a trip is already under way. Those entries then wait for the next arrival.

Stored destinations are scene objects, which may be destroyed while they wait, for example a customer who leaves. The drain skips entries whose destination compares equal to null under Unity's overloaded equality and tries the next one. It stops at the first live entry, or when the queue is empty. One consequence is that a caller passing a null destination on purpose would have that queued request skipped. As far as I can tell every caller passes a real station object, so I accept that.

Repeated taps on the same station are kept as separate entries, including a tap on the station the cook is already heading to. In a kitchen game each tap usually means one action, such as two items from the same shelf. Each stored entry produces its own arrival report: a one-entry path when the cook already stands there, which goes through the existing same-node branch. To stop a burst of taps from piling up, `maxQueuedMoves` caps the waiting entries at 4 by default. Requests beyond the cap are ignored, and a value of zero or less means no limit. I also add `clearQueuedMoves()` so GameManager or UI code can drop pending visits, for example at the end of a level, without stopping the current trip. I add `queuedMoveCount()` so a UI can show how many taps are waiting.

The queue holds a small private struct pairing the destination object with its node index, in a `Queue<T>` from System.Collections.Generic, which is already imported. The field is private, so Unity does not serialize it and no saved scene data changes. The public names other files use all keep their meaning: `objectInLeftHand`, `isRightHandFree`, `sourceIndex`, `shortestPathAlgorithm`, `playerAnimation` and `nodeObjects`. `moveTowards` keeps its signature.

Several comments need mending: the file header, which now mentions the optional queue; the `moveTowards` comment about cancelling, which now lives in `startTrip` and applies only to requests that are not queued; the completion comment in `movePlayer`; and the summary of `playerReachedOnDestinition`, which now also starts the next waiting trip.

Tests should pin down the following:
- With `queueMoves` off, two calls in a row behave as today: the second re-routes, `sourceIndex` follows the new path, and only one arrival is reported.
- With it on, a second call during a trip leaves `shortestPathList` and `destinitionObject` untouched and makes `queuedMoveCount()` return 1.
- After the first trip completes, the cook ends on the queued node, and both arrivals are reported in order.
- The cap is honoured: with `maxQueuedMoves` at 1, a third tap during the first trip is dropped.
- An entry whose destination has been destroyed is skipped.
- `clearQueuedMoves()` leaves the current trip running and empties the queue.

For the 8-node example, the second trip from 3 to 6 should use the path [4, 5, 6].

@@ -4,7 +4,9 @@
  * itself from each tween's completion callback until the path is used up, after which GameManager
  * receives the destination object. Before each step the walking animation is chosen from the
  * step's direction and from how many hands hold objects. The canvas draw order is also swapped so
- * the cook appears in front of or behind the center table.
+ * the cook appears in front of or behind the center table. When queueMoves is on, a request made
+ * while the cook is walking waits its turn instead of re-routing the current trip; after each
+ * arrival has been reported the oldest waiting request is walked from the node just reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +45,34 @@
     public int movementCounter;
     /// <summary>
     /// Remaining node indexes for the current trip, consumed in order through movementCounter and
-    /// cleared on arrival.
+    /// cleared on arrival. isMoving reads it, so it must only be emptied when a trip ends.
     /// </summary>
     public List<int> shortestPathList = new List<int>();
     public Animator playerAnimation;
+    /// <summary>
+    /// When true, a move request made during a trip is queued and walked after the current trip
+    /// has been reported to GameManager. When false, a new request cancels the trip and re-routes,
+    /// and anything still queued is dropped.
+    /// </summary>
+    public bool queueMoves = false;
+    /// <summary>
+    /// Most requests that may wait behind the current trip; a request beyond this is ignored.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxQueuedMoves = 4;
+    private Queue<QueuedMove> queuedMoves = new Queue<QueuedMove>();
+
+    private struct QueuedMove
+    {
+        public GameObject destination;
+        public int destinitionIndex;
+
+        public QueuedMove(GameObject destination, int destinitionIndex)
+        {
+            this.destination = destination;
+            this.destinitionIndex = destinitionIndex;
+        }
+    }
 
 
     private void Awake()
@@ -106,10 +132,54 @@
         }
     }
 
+    /// <summary>
+    /// True while a trip is being walked. shortestPathList is filled when a trip starts and only
+    /// emptied on arrival, so a tween cancelled elsewhere would leave this true.
+    /// </summary>
+    public bool isMoving()
+    {
+        return shortestPathList.Count > 0;
+    }
+    /// <summary>
+    /// Number of requests waiting behind the current trip.
+    /// </summary>
+    public int queuedMoveCount()
+    {
+        return queuedMoves.Count;
+    }
+    /// <summary>
+    /// Drops every request waiting behind the current trip; the trip itself goes on.
+    /// </summary>
+    public void clearQueuedMoves()
+    {
+        queuedMoves.Clear();
+    }
+
     public void moveTowards(GameObject destination, int destinitionIndex)  
     {
-        // Stops any step in progress so a new tap re-routes from sourceIndex, which already points
-        // at the node being walked to.
+        // With queueMoves on, a request made mid-trip waits instead of cutting the trip short, so
+        // every tap is walked and reported; the cap keeps a burst of taps from piling up.
+        if (queueMoves && isMoving())
+        {
+            if (maxQueuedMoves <= 0 || queuedMoves.Count < maxQueuedMoves)
+            {
+                queuedMoves.Enqueue(new QueuedMove(destination, destinitionIndex));
+            }
+            return;
+        }
+        // A request that is not queued supersedes whatever was still waiting.
+        queuedMoves.Clear();
+        startTrip(destination, destinitionIndex);
+    }
+
+    /// <summary>
+    /// Routes from sourceIndex to destinitionIndex and starts walking; used both for direct
+    /// requests and for queued ones.
+    /// </summary>
+    private void startTrip(GameObject destination, int destinitionIndex)
+    {
+        // Stops any step in progress so a request that is not queued re-routes from sourceIndex,
+        // which already points at the node being walked to.
         LeanTween.cancel(gameObject);
         // A tap on the node the cook stands on or is walking to still yields a one-entry path, in
         // place of what is left of a cancelled trip, so the same arrival callback fires and
@@ -149,7 +219,7 @@
                 movementCounter++;
                 // pathLength was captured before this tween, so the recursion runs through the
                 // same list; after the last entry the counter is reset, the list emptied and
-                // arrival reported.
+                // arrival reported, which may then start the next queued trip.
                 if (movementCounter < pathLength)
                 {
                     LeanTween.cancel(gameObject);
@@ -341,13 +411,40 @@
         }
     }
     /// <summary>
-    /// Called from the last step's callback: sets the idle pose for the current load, then hands
-    /// the destination object to GameManager.
+    /// Called from the last step's callback: sets the idle pose for the current load, hands the
+    /// destination object to GameManager, then starts the oldest queued trip, if any.
     /// </summary>
     public void playerReachedOnDestinition()
     {
         changeIdleAnimationOfPlayer();
         GameManager.instance.playerReachedOnDestinition(destinitionObject);
+        startNextQueuedMove();
+    }
+    /// <summary>
+    /// Starts the oldest waiting request, skipping any whose destination has been destroyed. Does
+    /// nothing if GameManager already started a trip from its arrival handler, and drops the queue
+    /// if queueMoves has been switched off.
+    /// </summary>
+    private void startNextQueuedMove()
+    {
+        if (!queueMoves)
+        {
+            queuedMoves.Clear();
+            return;
+        }
+        if (isMoving())
+        {
+            return;
+        }
+        while (queuedMoves.Count > 0)
+        {
+            QueuedMove next = queuedMoves.Dequeue();
+            if (next.destination != null)
+            {
+                startTrip(next.destination, next.destinitionIndex);
+                return;
+            }
+        }
     }
     /// <summary>
     /// When the cook has more than four children, destroys the child at index 4; only one child is
